The Facebook sharing tests try each screen from only one starting point. The match screenshot screen gets its first press from a logged-out player, and the test never makes sure that the player really is logged out. The rewards screen is only ever opened by a player who already has an account. Please also cover the opposite starts: a screenshot posted on the first press when the account is there from the beginning, and a rewards screen opened without an account that sends nothing until there is one. The logged-out start should be set by the test itself, and no existing check should be lost.

The two Facebook screens are each entered from one side only. In the screenshot test the first press carries the comment "logged out, no account: log-in fails", so that screen is always met first by a player who cannot log in. The rewards test calls `FB.LogInTestUser("10001", "Asha")` before it builds the screen, so that one is always met first by a player who can. Each misses exactly the start the other has.

That matters because these screens may well decide something when they open, not only when a button is pressed. A screenshot screen that only posts after a refused log-in, or a rewards screen that remembers a log-in from the moment it was built, would probably get through the present order of steps. I want each screen opened in both states.

There is a second weakness in the screenshot test. Its comment says the player is logged out with no account, but the lines from `GameWorld.NewStart()` up to that press do nothing to make it so. The premise rests on whatever ran before. `Dispose` does clean up after each test of this class, and its own comment says the account lives for the whole process, so a test elsewhere that logs in and does not tidy up could break the premise. I have not checked whether any does.

The two calls that give a clean state are already written in `Dispose`: `FB.LogInTestUser(null, null)` followed by `FB.LogOut()`. I give that pair a name, `LeaveFacebook`, and call it from `Dispose` as well as from the tests that need a player with no account. The cleanup keeps doing the same two things in the same order, and still clears `FB.Shared` and the textures afterwards.

A second screenshot case needs the same screen, and the screen takes some ten lines to lay out: an inactive object, a score text, a hidden share button, the component itself, activation and five frames. Copying that would leave two layouts to keep in step. I move it into `OpenScreenShotScreen`, which returns the `PostScreenShot`. The object must stay inactive until its children and component exist, so the order inside the helper is the order the test has today.

The helper leaves `GameWorld.NewStart()` and the account to the caller. I considered a parameter saying whether the player has an account, but the account is the very thing these cases are about, and it reads better as a plain line at the top of each test. It also matches the rewards test, which sets its account between the new start and the building of the screen.

Since the screenshot test no longer creates the share button itself, it has to find it. The rewards test already does that with `Find(screen, "FBInvite").GetComponent<Button>()`, so I wrap that expression in `ButtonOf` and use it in all four tests that need a button. `Find` passes `true` as its last argument, which I take to include inactive children. That is a help for the share button, which starts hidden, and for the invite button, should it be hidden while nobody is logged in.

The new screenshot case takes a player with account "10001" from the start. Today no press on that screen begins from this state. With the new lines the share button is shown after the five frames, `FB.Shared` is still empty, and one press leaves exactly `me/photos` in it with the button hidden again. The empty check before the press is worth having, because a screen that posted by itself for a logged-in player would otherwise look the same as one that posted on the press.

The new rewards case opens the screen after `LeaveFacebook`. Pressing invite and then share, followed by two frames, must leave `FB.Shared` empty. Under the present lines the screen is never built in that state, so a failure there would go unnoticed. The two frames leave room for a log-in that answers later instead of at once.

The same case then gives the player an account and presses again. After the invite `FB.Shared` holds one entry, and after the share it holds two. If the refused presses had been kept and sent once an account appeared, the first count would be larger than one. Checking after each press also shows that each button sends one thing, which a single count at the end could not tell apart from an invite that sends both.

I keep to counts there and do not repeat the invite text or the store address. The wording belongs to the case of the player who is logged in from the start, and a second copy would only be another place to change. What this case has to pin down is when something goes out. For the new test player I use the neutral name "Player", since nothing in the case depends on it.

One assumption remains to be confirmed when the tests run: that a press on the rewards screen with an account available logs the player in and then goes on to send. The screenshot screen probably works that way, given that its refusal is described as a failed log-in. If the rewards screen behaves differently, the new case should expose it. Only this test class changes, and the existing tests keep their names and every assertion they make now.

@@ -15,8 +15,7 @@
     // The Facebook account and the SDKs' ads live for the whole process, as the SDKs do on a device.
     public void Dispose()
     {
-        FB.LogInTestUser(null, null);
-        FB.LogOut();
+        LeaveFacebook();
         FB.Shared.Clear();
         GreedyGameAgent.Instance.Textures.Clear();
     }
@@ -24,6 +23,34 @@
     static GameObject Find(Component root, string name)
     {
         return GlobalHelper.FindChildGameObject(root.transform, name, true);
+    }
+
+    static Button ButtonOf(Component root, string name)
+    {
+        return Find(root, name).GetComponent<Button>();
+    }
+
+    /// <summary>Leaves the player logged out of Facebook, with no account to log in with.</summary>
+    static void LeaveFacebook()
+    {
+        FB.LogInTestUser(null, null);
+        FB.LogOut();
+    }
+
+    /// <summary>The match's screenshot screen with its score and share button, open and run until the screenshot is taken.</summary>
+    static PostScreenShot OpenScreenShotScreen()
+    {
+        GameWorld.Add<PrivadorFb>();
+        Stadium.Mechanics().gameObject.SetActive(true);             // the stadium's, whose score the screen shows
+
+        GameObject go = new GameObject("PostScreenShot");
+        go.SetActive(false);
+        Stadium.Child(go, "ScoreText").AddComponent<Text>();
+        Stadium.Child(go, "FBShare").AddComponent<Button>().gameObject.SetActive(false);
+        PostScreenShot screen = go.AddComponent<PostScreenShot>();
+        go.SetActive(true);
+        GameWorld.Frames(5);                                        // the screenshot is taken, its share button shown
+        return screen;
     }
 
     /// <summary>The keeper game's screens under the scene's MiniGameUI: the HUD, pause, comic panel and the hidden game-over screen.</summary>
@@ -60,17 +87,9 @@
     public void TheMatchScreenshotIsPostedForALoggedInPlayerAndNotWithoutAnAccount()
     {
         GameWorld.NewStart();
-        GameWorld.Add<PrivadorFb>();
-        Stadium.Mechanics().gameObject.SetActive(true);             // the stadium's, whose score the screen shows
-
-        GameObject go = new GameObject("PostScreenShot");
-        go.SetActive(false);
-        Stadium.Child(go, "ScoreText").AddComponent<Text>();
-        Button share = Stadium.Child(go, "FBShare").AddComponent<Button>();
-        share.gameObject.SetActive(false);
-        PostScreenShot screen = go.AddComponent<PostScreenShot>();
-        go.SetActive(true);
-        GameWorld.Frames(5);                                        // the screenshot is taken, its share button shown
+        LeaveFacebook();
+        PostScreenShot screen = OpenScreenShotScreen();
+        Button share = ButtonOf(screen, "FBShare");
         Assert.True(share.gameObject.activeSelf);
 
         screen.OnClick(share);                                      // logged out, no account: log-in fails
@@ -84,14 +103,29 @@
     }
 
     [Fact]
+    public void TheMatchScreenshotIsPostedWithTheFirstPressOfAPlayerWhoHasAnAccountFromTheStart()
+    {
+        GameWorld.NewStart();
+        FB.LogInTestUser("10001", "Player");
+        PostScreenShot screen = OpenScreenShotScreen();
+        Button share = ButtonOf(screen, "FBShare");
+        Assert.True(share.gameObject.activeSelf);
+        Assert.Empty(FB.Shared);                                    // nothing goes out before the press
+
+        screen.OnClick(share);
+        Assert.Equal(new[] { "me/photos" }, FB.Shared);
+        Assert.False(share.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheRewardsScreenInvitesAndSharesTheGameForALoggedInPlayerAndNotWithoutAnAccount()
     {
         GameWorld.NewStart();
         FB.LogInTestUser("10001", "Asha");
         RewardsUI screen = EconomyRewardsTests.BuildRewardsScreen();
         GameWorld.Frames(1);
-        Button invite = Find(screen, "FBInvite").GetComponent<Button>();
-        Button share = Find(screen, "FBShare").GetComponent<Button>();
+        Button invite = ButtonOf(screen, "FBInvite");
+        Button share = ButtonOf(screen, "FBShare");
         Assert.True(invite.gameObject.activeSelf);
         screen.OnClick(invite);
         screen.OnClick(share);
@@ -103,6 +137,29 @@
         FB.LogInTestUser(null, null);
         PrivadorFb.GetInstance().LogOut();
         screen.OnClick(invite);
+        screen.OnClick(share);
+        GameWorld.Frames(2);
+        Assert.Equal(2, FB.Shared.Count);
+    }
+
+    [Fact]
+    public void TheRewardsScreenOpenedWithoutAnAccountSendsNothingUntilThePlayerHasOne()
+    {
+        GameWorld.NewStart();
+        LeaveFacebook();
+        RewardsUI screen = EconomyRewardsTests.BuildRewardsScreen();
+        GameWorld.Frames(1);
+        Button invite = ButtonOf(screen, "FBInvite");
+        Button share = ButtonOf(screen, "FBShare");
+        screen.OnClick(invite);
+        screen.OnClick(share);
+        GameWorld.Frames(2);
+        Assert.Empty(FB.Shared);
+
+        FB.LogInTestUser("10001", "Player");
+        screen.OnClick(invite);
+        GameWorld.Frames(2);
+        Assert.Single(FB.Shared);                                   // this invite alone, not the refused presses
         screen.OnClick(share);
         GameWorld.Frames(2);
         Assert.Equal(2, FB.Shared.Count);
